During a lap race the driver learns only one thing about the pace: the time of the last lap, shown after the finish. Nothing tells them mid-lap whether they are ahead or behind, and a good lap is forgotten once the next one closes.

We want a running lap clock, the time at each gate and at the finish with the gap to the best lap so far, and the best lap itself on screen. The best lap should survive a restart while the track stays loaded. Each readout is optional per scene, and the existing last-lap text stays as it is.

The only timing state the race keeps today is lapStartTime. LastTime subtracts it from Time.time, moves it forward to the present moment and writes the result after "Last lap: " if lastTimeText is assigned. The lap time is a local variable, so once the next lap closes and overwrites the text, the earlier figure is gone. Nothing measures anything at a gate.

That is thin for a race in which the gates are driven in list order. The gates are natural timing points, and since the order is fixed, the third gate of one lap is always comparable with the third gate of another. So the data I need is small: the elapsed time at each gate of the current lap, the same list for the best lap, and the best lap time itself.

The first question is where to notice that a gate has been passed. CheckPoints raises numberOfCheckpoints and calls NextCheckPoint, and at the finish it calls LastTime, raises laps and puts numberOfCheckpoints back to zero. I could add a public method for it to call at each gate, but that would spread the change into a second class for something this one can already work out. NextCheckPoint runs after every pass, and the counter tells it how many gates are done.

NextCheckPoint also runs when no gate has just been passed: while the race is being prepared and right after a lap closes. I therefore compare numberOfCheckpoints with the number of splits already held. If the counter is higher, a gate has been passed that has no time yet, and it gets one. At the start of a lap both are zero and nothing is recorded. A second call with an unchanged counter records nothing either, so the method stays safe to repeat. This depends on the counter being raised before the call, which is probably the case, because otherwise the gate just passed would be activated again instead of the next one.

A split is measured from the lap start, not from the previous gate. A cumulative figure answers the driver's actual question, whether the lap as a whole is ahead or behind, and it has the same meaning as the time at the finish. Sector times would need a sum in the driver's head to say the same thing.

The finish is treated as the last split. LastTime shows the lap time against the best lap before it decides whether the best lap has been beaten. That order matters: if the best were replaced first, every improved lap would be compared with itself and show a gap of zero. Only a strictly smaller time replaces the best, so an equal lap leaves the older one in place.

When a lap does become the best, its split list becomes bestSplits, and lapSplits then gets a fresh list. Clearing the list in place at that point would empty the reference as well, because both fields would hold the same object. After LastTime the two are always separate, so the Clear call during preparation can only touch the unfinished lap.

An example makes the difference concrete. Say the first lap reaches gate one at 12.40 seconds and the finish at 61.20. Under the present lines the driver sees nothing at the gate and "Last lap: 61.20" at the end. With the new lines the split text reads "Gate 1: 12.40" and later "Finish: 61.20", both without a gap because there is no reference yet, and the best lap text becomes "Best lap: 61.20". The last-lap text reads exactly as before.

On the second lap, gate one comes at 11.90 and the finish at 62.00. Today that yields only "Last lap: 62.00", and 61.20 is lost. Now the gate shows "Gate 1: 11.90 (-0.50)" and the finish shows "Finish: 62.00 (+0.80)", while the best lap text stays at "Best lap: 61.20". The driver can see that the lap began well and was lost somewhere after the first gate. The sign is always written, so a gap cannot be mistaken for a time.

I hold the best lap as a nullable float. Zero or a huge number could stand for "no lap yet", but then each reader of the field would have to know the convention, and a display that forgot it would print nonsense. With the nullable type, ShowSplit leaves out the gap when there is no reference, and ShowBestLap writes an empty string. The split lookup also checks that the best lap has an entry for that gate, which covers the first lap, when bestSplits is empty.

For the running clock an Update method is the obvious choice, but the class derives from RaceTrackBase, and an Update here could hide one declared there. I would have to check that, and a coroutine avoids the question in a class whose Prepare is already built from them. It starts right after readySetGo is set and lapStartTime is taken, so its first reading belongs to the race and not to the countdown. It reads lapStartTime afresh each frame, so when LastTime moves that value the clock falls back to zero for the new lap by itself. It ends when readySetGo goes down, which probably happens as soon as the race is prepared again; that is worth confirming in play. If no clock text is assigned, the coroutine is not started at all.

Preparation has to leave a clean slate for the new run. The splits of an abandoned lap are dropped before NextCheckPoint is called there, and the split and clock texts are emptied next to the last-lap text. The best lap is deliberately kept. A driver who restarts after a mistake usually does so in order to beat that time, and throwing it away would remove the reference just when it is wanted. It lives only in this component, so it goes when the track is unloaded, and nothing is written to disk. ShowBestLap is called during preparation too, which replaces any placeholder left in the scene before the first lap.

The three new texts follow the pattern of lastTimeText: private serialized fields that are tested before use. A scene in which nobody assigns them keeps working and shows what it shows today. LastTime and NextCheckPoint keep their signatures, so CheckPoints needs no change. The summaries of the class and of both methods do need to grow, since each of them now does more than it says.

The tests should pin the sequence and not just the wording. One lap through all gates should give one split per gate and a finish without a gap. A slower second lap should show a positive gap and leave the best lap alone, and a faster one should show a negative gap against the old best and then replace it. Further cases are a repeated NextCheckPoint call with the same counter, which must not add a split, a restart halfway through a lap, which must drop the partial splits but keep the best lap, and a track with none of the new texts assigned.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lap race: the gates are driven in list order, then the finish ("Meta") closes the lap. Only the
-/// next gate is active; CheckPoints reports each pass.
+/// next gate is active; CheckPoints reports each pass. Every gate is timed from the lap start and
+/// compared with the best lap, which is kept over restarts while the track stays loaded.
 /// </summary>
 public class RaceTrackManager : RaceTrackBase
 {
@@ -21,12 +22,29 @@
 	private Text lastTimeText;
 
 	[SerializeField]
+	private Text lapClockText;
+
+	[SerializeField]
+	private Text splitText;
+
+	[SerializeField]
+	private Text bestLapText;
+
+	[SerializeField]
 	private List<GameObject> checkPoints;
 
 	[SerializeField]
 	private GameObject meta;
 
 	private float lapStartTime;
+
+	// Seconds from the lap start to each gate passed so far in this lap.
+	private List<float> lapSplits = new List<float>();
+
+	// The same for the best lap, empty until a lap is closed.
+	private List<float> bestSplits = new List<float>();
+
+	private float? bestLapTime;
 
 	private void Start()
 	{
@@ -54,12 +72,22 @@
 			checkPoint.SetActive(false);
 		}
 		meta.SetActive(false);
+		lapSplits.Clear();
 		NextCheckPoint();
 		lapsText.text = "Laps: " + laps;
 		if (lastTimeText)
 		{
 			lastTimeText.text = string.Empty;
 		}
+		if (splitText)
+		{
+			splitText.text = string.Empty;
+		}
+		if (lapClockText)
+		{
+			lapClockText.text = string.Empty;
+		}
+		ShowBestLap();
 
 		StartCoroutine(carPhysics.LoadCar());
 		yield return new WaitForEndOfFrame();
@@ -87,6 +115,10 @@
 		readySetGo = true;
 		lapStartTime = Time.time;
 		isLoadingRace = false;
+		if (lapClockText)
+		{
+			StartCoroutine(RunLapClock());
+		}
 	}
 
 	public override IEnumerator Restart()
@@ -103,10 +135,16 @@
 	}
 
 	/// <summary>
-	/// Shows the gate that comes next, or the finish once every gate of the lap is passed.
+	/// Shows the gate that comes next, or the finish once every gate of the lap is passed. Times the
+	/// gate just passed, if there is one.
 	/// </summary>
 	public void NextCheckPoint()
 	{
+		if (numberOfCheckpoints > lapSplits.Count)
+		{
+			RecordSplit();
+		}
+
 		if (AllCheckpointsDone())
 		{
 			meta.SetActive(true);
@@ -123,11 +161,63 @@
 	}
 
 	/// <summary>
-	/// Closes the lap: shows its time and starts timing the next one.
+	/// Keeps the time of the gate just passed and shows it against the same gate of the best lap.
+	/// </summary>
+	private void RecordSplit()
+	{
+		int gate = lapSplits.Count;
+		float split = Time.time - lapStartTime;
+		lapSplits.Add(split);
+		float? bestSplit = gate < bestSplits.Count ? bestSplits[gate] : (float?)null;
+		ShowSplit("Gate " + (gate + 1), split, bestSplit);
+	}
+
+	private void ShowSplit(string place, float time, float? best)
+	{
+		if (!splitText)
+		{
+			return;
+		}
+		splitText.text = place + ": " + time.ToString("F2");
+		if (best.HasValue)
+		{
+			splitText.text += " (" + (time - best.Value).ToString("+0.00;-0.00") + ")";
+		}
+	}
+
+	private void ShowBestLap()
+	{
+		if (bestLapText)
+		{
+			bestLapText.text = bestLapTime.HasValue ? "Best lap: " + bestLapTime.Value.ToString("F2") : string.Empty;
+		}
+	}
+
+	private IEnumerator RunLapClock()
+	{
+		while (readySetGo)
+		{
+			lapClockText.text = (Time.time - lapStartTime).ToString("F2");
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Closes the lap: shows its time and the gap to the best lap, keeps it if it is the new best,
+	/// and starts timing the next one.
 	/// </summary>
 	public void LastTime()
 	{
 		float lapTime = Time.time - lapStartTime;
+		// Compare with the old best before this lap may replace it.
+		ShowSplit("Finish", lapTime, bestLapTime);
+		if (!bestLapTime.HasValue || lapTime < bestLapTime.Value)
+		{
+			bestLapTime = lapTime;
+			bestSplits = lapSplits;
+			ShowBestLap();
+		}
+		lapSplits = new List<float>();
 		lapStartTime = Time.time;
 		if (lastTimeText)
 		{
